Setting up an ad page and filling it are harder to follow than they should be. In CreateAdPage, the missing-placement case, the choice between the template and a clone, and the start of the load are nested together, and the null result sits at the very end. LoadAd opens with two separate early exits and then mixes the download waits with copying ad content into the widgets. Make each step readable on its own, with comments that match. Which page a slot gets, when loading stops and when IsReady turns true must not change.

CreateAdPage does three jobs in one nested block. It looks up a placement ID for the slot, decides whether the slot uses the template or a fresh clone, and starts the ad on whichever page it picked. The whole body hangs off a positive test on the placement ID, so the simplest outcome, no ID and therefore no page, is the last line of the method. The comment inside the block tries to cover both the slot rule and the missing-ID rule, although only the first of them is decided there.

LoadAd has a similar problem in a different form. It exits if IsReady is set, then exits again if the object is destroyed, with a comment between the two. After that come two downloads, each followed by a destroyed check, and then the assignments to the widgets. The blank lines do not help: the check after the icon download is separated from it and sits against the cover download instead, so it reads as a precondition of the next step. The comment also says the object is checked after each wait, while the first check happens before any wait.

For CreateAdPage I turn the placement test around and return null straight away, with the missing-ID sentence beside it. What remains is a flat sequence: get the page for the slot, initialize it, return it. The slot rule moves to a small private static method, GetPageForSlot, which carries the other half of the comment. The public signature stays as it is, which matters because the tip sheet calls it once per slot with the same template and stores whatever comes back, null included.

The boundary on the index needs care. The present test clones only when index is greater than 0, so zero and anything below it get the template. An inverted test of index == 0 would look tidier but would send a negative index to the clone branch. No caller probably passes one, but a refactor should not alter that, so the early return uses index <= 0, the exact complement of the present condition.

Two inputs show that nothing moves. With index 0 and a configured ID, the key is "TipSheet.Ads.Page1"; today page stays equal to firstPage, is initialized and returned, and under the new lines GetPageForSlot returns firstPage and the same two steps follow. With index 2 the key is "TipSheet.Ads.Page3"; today a clone is instantiated, parented to the template's parent with false as the second argument, initialized and returned, and the new lines do the same in the same order. If the value for "TipSheet.Ads.Page3" is empty, both forms return null before any clone is made. That last point is why the ID test has to stay ahead of the page choice: swapping them would leave an unused clone in the scene.

In LoadAd the two opening exits become one condition, IsReady || !this. Both lead to the same yield break with nothing between them, so joining them is safe, and the order of evaluation is kept. Reading IsReady on a destroyed page is no new risk, since the present code already reads it before the destroyed check. I reword the comment to say the object is checked at the start and after each wait, which is what the code really does.

I considered folding the two downloads into a loop or a helper that pairs a wait with its check. A yield break inside a helper iterator ends only that helper, so LoadAd would still need its own test afterwards, and nesting another iterator would lean on how FlattenCoroutine treats it. With only two downloads, that machinery costs more than the repeated check. I keep both checks explicit and simply place each one directly under the wait it belongs to.

The widget assignments go into FillPage, an ordinary void method. Since it is a direct call and not something yielded, it introduces no extra wait between the last destroyed check and the assignments, so the check still protects them. Setting IsReady stays in LoadAd, right after FillPage returns. That keeps the flag next to the waits and checks that justify it, and if an assignment throws, the flag stays false just as it does now.

Tracing a page destroyed during the icon download gives the same result either way: the check after that wait ends the coroutine, the cover is never requested and IsReady remains false. If the page is destroyed during the cover download, the final check stops it before any widget is touched. A second load on a page that is already ready exits at once in both versions.

A test should pin the slot choice: index 0 returns the template itself, index 1 returns a different object under the same parent, and a missing ID returns null without creating a child. For loading, it should assert that IsReady is false until both images have arrived and the text is in place, and that destroying the page at either wait leaves it false. These hold for the present code too, so they can be written first and act as the guard for this restructuring.

@@ -26,20 +26,13 @@
 	public static TipSheetAdPage CreateAdPage(TipSheetAdPage firstPage, int index)
 	{
 		var placementID = TackleBox.Instance.GetStringValue("TipSheet.Ads.Page" + (index + 1));
-		if (!string.IsNullOrEmpty(placementID))
-		{
-			// Slot 0 reuses the template page; later slots clone it under the same parent. No
-			// placement ID means no page.
-			var page = firstPage;
-			if (index > 0)
-			{
-				page = Instantiate(firstPage);
-				page.transform.SetParent(firstPage.transform.parent, false);
-			}
-			page.Initialize(placementID);
-			return page;
-		}
-		return null;
+		// No placement ID means no page.
+		if (string.IsNullOrEmpty(placementID))
+			return null;
+
+		var page = GetPageForSlot(firstPage, index);
+		page.Initialize(placementID);
+		return page;
 	}
 
 	private void Initialize(string placementID)
@@ -49,6 +42,17 @@
 		Ad.NativeAdDidLoad = AdLoaded;
 		Ad.NativeAdDidClick = AdClicked;
 		Ad.LoadAd();
+	}
+
+	// Slot 0 reuses the template page; later slots clone it under the same parent.
+	private static TipSheetAdPage GetPageForSlot(TipSheetAdPage firstPage, int index)
+	{
+		if (index <= 0)
+			return firstPage;
+
+		var page = Instantiate(firstPage);
+		page.transform.SetParent(firstPage.transform.parent, false);
+		return page;
 	}
 
 	private void AdLoaded()
@@ -63,20 +67,25 @@
 
 	private IEnumerator LoadAd()
 	{
-		if (IsReady)
+		// The page can be destroyed before this runs or while images download, so the object is
+		// checked at the start and after each wait.
+		if (IsReady || !this)
 			yield break;
 
-		// The page can be destroyed while images download, so the object is checked after each
-		// wait.
+		yield return Ad.LoadIconImage(Ad.IconImageURL);
 		if (!this)
 			yield break;
-		yield return Ad.LoadIconImage(Ad.IconImageURL);
 
-		if (!this)
-			yield break;
 		yield return Ad.LoadCoverImage(Ad.CoverImageURL);
 		if (!this)
 			yield break;
+
+		FillPage();
+		IsReady = true;
+	}
+
+	private void FillPage()
+	{
 		Icon.sprite = Ad.IconImage;
 		Cover.sprite = Ad.CoverImage;
 		Title.text = Ad.Title;
@@ -84,7 +93,6 @@
 		Description.text = Ad.Body;
 		CallToAction.text = Ad.CallToAction;
 		SocialContext.text = Ad.SocialContext;
-		IsReady = true;
 	}
 
 	public void DisplayAd()
